The save-from-editor command accepts a `window_id` or `script_name` that holds only whitespace and passes it on unchanged. A name with stray spaces is also stored as-is, so " Main " and "Main" end up as two different scripts. Names containing line breaks or other control characters are accepted too.

Whitespace around both values should be ignored. A value that is blank after that should be reported as missing, and the error should say which parameter it was. Script names with control characters should be rejected before anything is written. The response should carry the name actually used.

Today the handler reads `window_id` and `script_name` from the dynamic parameters with `?.ToString()`. It rejects them only when `string.IsNullOrEmpty` is true. The comment above that check already says that whitespace-only values get through. A `script_name` of "   " therefore goes straight into the anonymous object given to `SetPythonCodeHandler`, and it probably becomes a script whose name is invisible in any list. Leading and trailing spaces are kept as well, so a caller that sends " Main " creates or overwrites a different script from one that sends "Main". A `window_id` of "  " is handed to `WebViewBridge.GetEditorState`. Whatever that lookup does with it, the handler does not guard against it, so it most likely ends in the generic "Error saving code: ..." branch rather than a clear parameter error.

The error for missing parameters is also coarse. It always says "window_id and script_name are required." with `error` set to "Missing required parameters". A client building its request dynamically cannot tell which of the two it got wrong without comparing its own input again.

I want the handler to normalise both values the same way before it does anything with them. I will put that in one small static helper. It takes the raw value as `object`, calls `ToString()`, trims it, and returns null when nothing is left. I first copy `parameters?.window_id` and `parameters?.script_name` into `object` locals. That keeps the dynamic dispatch in the one place where it already lives, and the helper stays ordinary statically typed code. With the helper, "missing" and "blank" become the same condition: a null result.

For the missing case I keep the existing message text and the existing `error` value so current clients keep matching on them. I add a `missing_parameters` entry listing the offending names in parameter order. When both are absent the list is "window_id" then "script_name". I considered switching to `string.IsNullOrWhiteSpace` at the check and leaving the values untrimmed. That would still store " Main " with its spaces, so trimming at the point of reading is the better fix.

The second gap is the content of the name itself. A script name with a newline or tab in it is almost certainly a client bug, such as a pasted selection or a joined string. It will look broken wherever the name is shown. I will reject any name that contains a character for which `char.IsControl` is true. The error is "script_name must not contain line breaks or other control characters.", with `error` set to "Invalid script_name". It also carries the trimmed name and the index of the first bad character, so the client can point at it. I deliberately do not reject characters that are invalid in file names. I do not know that scripts are stored as files, and a rule like that could refuse names that work fine today. Control characters are the one class that is wrong regardless of storage. The check runs after the missing check, so `scriptName` is never null there, and before the editor state is read, so nothing is touched for an invalid request.

The normalised values are what flow onward. `windowId` goes to `GetEditorState`, to the `window_id` entry of the response and to `MarkEditorSaved`. `scriptName` goes into the anonymous parameters of the delegated context. The comment on that context says it passes `script_name` and code. I will mend it to say the name is the trimmed one.

I also want the caller to see the name that was actually used. After the delegated handler returns, I add `script_name` to `ResponseData`, but only when that handler has not already put its own value there. I use the `TryGetValue` pattern the file already relies on. This way I never overwrite whatever `SetPythonCodeHandler` reports. The file's header comment describes the flow step by step, so it gains two sentences about trimming and rejection and about the added `script_name`. The comment above the old check, which describes the whitespace loophole, goes away, because the loophole no longer exists.

Here is an example with `window_id` "w1" and `script_name` "  Main  ". Today the delegated handler receives script_name "  Main  " and the response has `window_id` "w1" and no `script_name` unless the delegate adds one. With the change, it receives "Main", and the response holds `script_name` "Main" if the delegate did not set one. A second example is `window_id` "w1" with `script_name` "   ". Today that passes the check and probably saves a script named with three spaces. With the change it returns the existing required-parameters error with `missing_parameters` containing only "script_name". A third is `script_name` "Main\nOld". It returns "Invalid script_name" with `invalid_character_index` 4.

Callers that send clean values see no difference except the extra `script_name` entry. The command registration under "save_code_window" constructs the handler with no arguments, and that is untouched. One behaviour change for existing input is that padded window ids are trimmed before lookup. Ids with meaningful surrounding whitespace seem very unlikely, but it is worth keeping in mind.

Tests should pin these cases down. Whitespace-only values for each parameter should report exactly that parameter in `missing_parameters`. Both null should list both in order. A padded name should reach the delegate trimmed. A tab in the middle of a name should give the right index and never reach `GetEditorState`. A delegate that already sets `script_name` should keep its value, and the existing saved/editor_state_updated flow should be unchanged.

@@ -1,7 +1,10 @@
 /*
  * Saves the code currently shown in an editor window as a named script. It reads the text from the
  * WebViewBridge editor state, hands the write to SetPythonCodeHandler with a new context, and adds
- * window_id to that handler's result. Only when the result holds saved as boolean true is the
+ * window_id to that handler's result. Both window_id and script_name are trimmed first; a value that
+ * is blank after trimming counts as missing, and a script name with control characters is refused
+ * before anything is read or written. The trimmed script_name is added to the result unless the
+ * delegated handler already reports one. Only when the result holds saved as boolean true is the
  * bridge told that the editor is saved. A failure in that last step is logged and recorded in the
  * result but leaves the save reported as successful.
  */
@@ -14,15 +17,33 @@
 public CommandResult Handle(CommandContext ctx)
 {
     dynamic parameters = ctx.Parameters;
-    string windowId = parameters?.window_id?.ToString();
-    string scriptName = parameters?.script_name?.ToString();
+    object rawWindowId = parameters?.window_id;
+    object rawScriptName = parameters?.script_name;
+    string windowId = ReadTrimmedParameter(rawWindowId);
+    string scriptName = ReadTrimmedParameter(rawScriptName);
 
-    // Unlike IsNullOrWhiteSpace, this check lets whitespace-only values through.
-    if (string.IsNullOrEmpty(windowId) || string.IsNullOrEmpty(scriptName))
+    // Whitespace-only values are treated like missing ones, since they cannot name a window or script.
+    var missing = new List<string>();
+    if (windowId == null) missing.Add("window_id");
+    if (scriptName == null) missing.Add("script_name");
+
+    if (missing.Count > 0)
     {
         return CommandResult.Error("window_id and script_name are required.", new Dictionary<string, object>
         {
-            { "error", "Missing required parameters" }
+            { "error", "Missing required parameters" },
+            { "missing_parameters", missing }
+        });
+    }
+
+    int invalidIndex = FindControlCharacter(scriptName);
+    if (invalidIndex >= 0)
+    {
+        return CommandResult.Error("script_name must not contain line breaks or other control characters.", new Dictionary<string, object>
+        {
+            { "error", "Invalid script_name" },
+            { "script_name", scriptName },
+            { "invalid_character_index", invalidIndex }
         });
     }
 
@@ -34,7 +55,7 @@
 
         var setHandler = new SetPythonCodeHandler();
         // The context copies the app, UI document, document and script collection, and it passes
-        // script_name and code as an anonymous object for the delegated handler to read.
+        // the trimmed script_name and code as an anonymous object for the delegated handler to read.
         var setCtx = new CommandContext
         {
             App = ctx.App,
@@ -46,6 +67,10 @@
 
         var result = setHandler.Handle(setCtx);
         result.ResponseData["window_id"] = windowId;
+        if (!result.ResponseData.TryGetValue("script_name", out _))
+        {
+            result.ResponseData["script_name"] = scriptName;
+        }
 
         // Saved counts only if the value is a boxed bool true; a missing key or the string "true"
         // leaves the editor unconfirmed.
@@ -87,4 +112,24 @@
         });
     }
 }
+
+private static string ReadTrimmedParameter(object value)
+{
+    // Surrounding whitespace is dropped so " Main " and "Main" name the same script; a value that
+    // is empty after trimming counts as missing.
+    string text = value?.ToString()?.Trim();
+    return string.IsNullOrEmpty(text) ? null : text;
 }
+
+private static int FindControlCharacter(string text)
+{
+    for (int i = 0; i < text.Length; i++)
+    {
+        if (char.IsControl(text[i]))
+        {
+            return i;
+        }
+    }
+    return -1;
+}
+}
